Simplify how the startup options are loaded and saved. Loading an option takes several steps that say the same thing more than once: the key is looked up twice, the property is set from three separate places, and a type mismatch for any other kind of property is hidden by an empty catch that would also hide a real failure in a setter. Saving builds each short line in a roundabout way. Make the code easier to follow and to extend with new option types. The same ini file must load to the same option values, unparsable values must still be ignored, and saved lines must keep their exact form.

The load code does two jobs: it collects key and value pairs into dicOptions, then copies matching values into properties by reflection. Both are correct, but both take more steps than they need. When a pair is stored, the code asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already covers both cases, inserting a new key and overwriting an existing one, so the branch decides nothing. The rule in the comment above it, that the last line wins, is exactly what a plain assignment gives.

The copying half repeats the pattern. It checks ContainsKey for the property name and then reads the same entry again through the indexer. TryGetValue does both at once. The variable v has to be declared before the condition, and because the call is the right side of the &&, v is definitely assigned inside the block. The CanWrite test stays first, so a read-only property is still passed over before any lookup.

The more awkward part is the conversion. The bool branch, the Int32 branch and the fallback each end in their own SetValue call, and each guards it differently: two with a TryParse result, one with a try and an empty catch. Anyone adding another option type has to copy the whole shape. I would rather let each branch only work out a value and have a single place decide whether it can be set. So oValue starts as the raw string, a typed branch replaces it with the boxed result or with null when parsing fails, and one SetValue follows.

For that single decision I use PropertyType.IsInstanceOfType(oValue). It returns false for null, which covers text that fails to parse, and false for a string offered to a property that cannot hold one, which is the mismatch the empty catch exists to swallow. Keeping the try around a shared SetValue is the obvious alternative, but it would spread the silent catch to bool and Int32 properties, where a failing setter is not hidden now. Moving the conversion into a helper method is also possible, but with only two typed branches it adds a signature without making the loop much clearer.

There is one difference in principle. Today an exception thrown inside the setter of a string property is swallowed along with the mismatch, and afterwards it would reach the caller. The startup code and the splash form use UseApplicationVisualStyles and UseVariouseAccounts as plain flags, so both go through the bool branch and this probably affects no option in use. If a string option with a validating setter is ever added, seeing its failure seems better than losing it.

Take a file holding UseVariouseAccounts=yes. At present bool.TryParse returns false, SetValue is skipped and the property keeps what it had. With the new lines oValue becomes null, IsInstanceOfType returns false and the property again keeps what it had. With UseVariouseAccounts=false followed by UseVariouseAccounts=true, the present code adds "false" and then overwrites it with "true"; the plain assignment does the same, and the property ends up true in both cases.

Saving has a smaller version of the same problem. For every property it creates a StringBuilder, appends the name, an equals sign and the value, and turns it back into a string for the list. Plain concatenation gives the same text, because both call ToString on the boxed value and both write nothing for null. A true UseVariouseAccounts still comes out as UseVariouseAccounts=True, which bool.TryParse accepts. I leave the delete before the write alone, since it touches file handling rather than repetition and could behave differently for files with unusual attributes.

Tests should pin the behaviour that has to survive: a repeated key takes its last value, a value such as "yes" leaves the property untouched, and a save followed by a load into a fresh object gives back the same flags. A small derived class with an Int32, a string and a DateTime property would exercise the other paths, because reflection goes through GetType: "12" should set the number, "abc" should leave it alone, the string should arrive unchanged, and the DateTime should be skipped without an exception.

@@ -47,14 +47,7 @@
                     if (parts.Length == 2)
                     {
                         // A key that appears more than once takes the value from its last line.
-                        if (dicOptions.ContainsKey(parts[0]) == true)
-                        {
-                            dicOptions[parts[0]] = parts[1];
-                        }
-                        else
-                        {
-                            dicOptions.Add(parts[0], parts[1]);
-                        }
+                        dicOptions[parts[0]] = parts[1];
                     }
                 }
 
@@ -62,40 +55,30 @@
                 PropertyInfo[] piProperties = this.GetType().GetProperties();
                 foreach (PropertyInfo piProperty in piProperties)
                 {
+                    string v;
                     if (piProperty.CanWrite == true &&
-                        dicOptions.ContainsKey(piProperty.Name) == true)
+                        dicOptions.TryGetValue(piProperty.Name, out v) == true)
                     {
-                        string v = dicOptions[piProperty.Name];
+                        object oValue = v;
                         if (piProperty.PropertyType.Equals(typeof(bool)))
                         {
                             // set bool because setting string was not working - XML file issue with boolean 
                             bool bValue;
                             // A value that won't parse, such as "yes", is ignored rather than
                             // raising an error.
-                            if (bool.TryParse(v, out bValue) == true)
-                            {
-                                piProperty.SetValue(this, bValue);
-                            }
+                            oValue = bool.TryParse(v, out bValue) ? (object)bValue : null;
                         }
                         else if (piProperty.PropertyType.Equals(typeof(Int32)))
                         {
                             Int32 iValue;
-                            if (Int32.TryParse(v, out iValue) == true)
-                            {
-                                piProperty.SetValue(this, iValue);
-                            }
+                            oValue = Int32.TryParse(v, out iValue) ? (object)iValue : null;
                         }
-                        else
+
+                        // A property of any other type gets the raw string. A value that didn't
+                        // parse (null) or doesn't fit the type of the property is not set.
+                        if (piProperty.PropertyType.IsInstanceOfType(oValue))
                         {
-                            try
-                            {
-                                // A property of any other type gets the raw string, and a type
-                                // mismatch is swallowed.
-                                piProperty.SetValue(this, v);
-                            }
-                            catch
-                            {
-                            }
+                            piProperty.SetValue(this, oValue);
                         }
                     }
                 }
@@ -120,13 +103,9 @@
 
             foreach (PropertyInfo property in properties)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(property.Name);
-                sb.Append('=');
                 // A bool is written as "True" or "False", which bool.TryParse accepts on the next
                 // load.
-                sb.Append(property.GetValue(this));
-                values.Add(sb.ToString());
+                values.Add(property.Name + "=" + property.GetValue(this));
             }
             try
             {
